The full form of a level always puts the same default number after four of its fragments: Fragment02, Fragment03, Fragment13 and Fragment06. The optional value that follows Fragment12 can never appear, because it is always -1. Code that builds a level can choose neither, although nearby values such as the number and the secondary value can be set.

Let callers read and set all five values on a level, with -1 still meaning that the optional value is left out. A copied level should keep them. Levels that set none of them must produce exactly the bytes they do today.

The full form written by wfygwm alternates fixed fragments with integer runs. Some of those integers come from fields, such as number after Fragment05. Four do not: after Fragment02, Fragment03, Fragment13 and Fragment06 the method passes tmless.cilcdv(0) straight to xcnefm. Whoever builds a level gets that one value in all four slots, with no way to ask for another.

The optional value is a stranger case. wfygwm already has a branch for it, guarded by a comparison with -1, and that branch writes Fragment12 followed by the value. But optionalValue is a readonly field, one constructor sets it to -1, and the other only copies it from the source. Every instance therefore holds -1, and the guarded branch never runs. The output side is finished and only the way in is missing.

Both gaps have the same cause: the writer has slots that the class does not expose. Callers already fill a level through small setters, for example mtjdtm for the number and mtjdtr for the secondary value, so the natural fix is to give these five values the same treatment. I need a field for each of the four fixed slots, a writable optionalValue, and a getter and a setter for all five.

I considered passing the values as extra arguments to wfygwm. That would put the burden on whoever triggers the writing, which is probably not the code that knows what a level should look like, and it would change a public signature. Constructor parameters are no better, since callers fill a level step by step after it exists. Setters leave every current call compiling as it stands.

I also considered dealing with optionalValue alone, since it is the clearest dead end. The four fixed slots sit in the same method and have the same limitation, though, and a caller who wants to adjust one part of the full form is likely to want another. Handling them together gives one consistent rule: each integer slot between those fragments takes its value from the level.

For names I stay with what the class already does. It has writesFragment07 and writesFragment21, which tie a flag to the fragment it controls, so fragment02Value, fragment03Value, fragment13Value and fragment06Value follow the same pattern. They say where the value lands and claim nothing about what a reader of the output makes of it. The accessors carry the same words, so the link from call to output position stays easy to follow.

Defaults are where this could go wrong. The present lines write tmless.cilcdv(0), so the constructor that takes a context and an owner should assign that same expression to each of the four fields, not leave them to the language default. Whatever the call returns today is then what reaches xcnefm tomorrow, and I need no separate argument that the two are equal. optionalValue keeps its starting value of -1.

The copying constructor needs the same care. It already carries optionalValue over from the source, together with index, secondaryValue and typeCode. If I left the four new fields out, a copy of a customised level would quietly lose its settings, and even an untouched copy would depend on the language default. So it takes all four from the source. optionalValue needs no new line there, but that existing assignment now carries real values as well as -1.

Take a level on which a caller wants 2 after Fragment02 and nothing else unusual. Under the present lines the run after Fragment02 is xcnefm(tmless.cilcdv(0)) whatever the caller wants, and the run after Fragment03 is the same. Under the new lines the first becomes xcnefm(2), while the one after Fragment03 still gets the default, because the two fields are independent. The fragments themselves and their order do not move.

Now take an optional value of 360. Today there is no call that stores it, the comparison finds -1, and the output goes from the run after Fragment06 past the whole guarded block. With the setter in place the comparison finds 360, so Fragment12 is written and then xcnefm(360). Setting -1 afterwards restores the absent state, and the block is skipped again. No separate clearing method is needed, because the comparison already gives -1 that meaning.

That meaning has a limit worth documenting on the setter: -1 can never be written as an actual optional value. Other negative numbers would go through, since the test is only for inequality with -1. I do not add range checks. The neighbouring setters simply store what they are given, and I have no basis in this code for deciding which numbers are acceptable in each slot. For the four fragment values -1 has no special role and is passed on like any other number.

I also keep the two pairs of slots separate instead of mirroring one value into both. The type code is written twice from a single field, so it is tempting to treat Fragment02 and Fragment03 the same way. Nothing in these lines says those two must agree, however, and tying them together would take a choice away from the caller on a guess. A caller who wants them equal can make both calls.

The summary on wfygwm has to change too. It speaks of fixed zero runs, which stops being true once the values come from fields, and it does not mention the optional value at all. I reword it to name the values in the order they are written, to say when the optional one appears, and to say that the defaults still give zero runs. The comment above optionalValue stays accurate as it is.

A test should first pin the default: a new level with none of the five values set must give the same bytes as before, with no Fragment12. Then it should set four different numbers and check that each lands after its own fragment, which would catch a swapped pair. It should set an optional value, look for Fragment12 and the number after the Fragment06 run, and set -1 to see both disappear. Last, a copy of a customised level should return the same five values from its getters.

@@ -84,7 +84,23 @@
 		/// Holds -1 when there is no value. wfygwm writes Fragment12 and this value only when it
 		/// differs from -1.
 		/// </summary>
-		private readonly int optionalValue;
+		private int optionalValue;
+		/// <summary>
+		/// Written by wfygwm straight after Fragment02; starts at tmless.cilcdv(0).
+		/// </summary>
+		private int fragment02Value;
+		/// <summary>
+		/// Written by wfygwm straight after Fragment03; starts at tmless.cilcdv(0).
+		/// </summary>
+		private int fragment03Value;
+		/// <summary>
+		/// Written by wfygwm straight after Fragment13; starts at tmless.cilcdv(0).
+		/// </summary>
+		private int fragment13Value;
+		/// <summary>
+		/// Written by wfygwm straight after Fragment06; starts at tmless.cilcdv(0).
+		/// </summary>
+		private int fragment06Value;
 		/// <summary>
 		/// Written by wfygwm only when typeCode differs from tmless.cilcdv(1182).
 		/// </summary>
@@ -163,6 +179,10 @@
 			index = source.index;
 			secondaryValue = source.secondaryValue;
 			optionalValue = source.optionalValue;
+			fragment02Value = source.fragment02Value;
+			fragment03Value = source.fragment03Value;
+			fragment13Value = source.fragment13Value;
+			fragment06Value = source.fragment06Value;
 			typeCode = source.typeCode;
 			owner = source.owner;
 			row = source.row;
@@ -179,6 +199,11 @@
 			name = tmlesr.cilcds(502796);
 			writesFragment21 = tmless.cilcdv(2) != 0;
 			optionalValue = -1;
+			// Until a caller sets them, these four give the default run after their fragments.
+			fragment02Value = tmless.cilcdv(0);
+			fragment03Value = tmless.cilcdv(0);
+			fragment13Value = tmless.cilcdv(0);
+			fragment06Value = tmless.cilcdv(0);
 			secondaryValue = tmless.cilcdv(2);
 			typeCode = -1;
 			this.owner = owner;
@@ -304,6 +329,46 @@
 			return writesFragment21;
 		}
 
+		/// <summary>
+		/// Returns the value written after Fragment12, or -1 when there is none.
+		/// </summary>
+		public int GetOptionalValue()
+		{
+			return optionalValue;
+		}
+
+		/// <summary>
+		/// Returns the value written after Fragment02.
+		/// </summary>
+		public int GetFragment02Value()
+		{
+			return fragment02Value;
+		}
+
+		/// <summary>
+		/// Returns the value written after Fragment03.
+		/// </summary>
+		public int GetFragment03Value()
+		{
+			return fragment03Value;
+		}
+
+		/// <summary>
+		/// Returns the value written after Fragment13.
+		/// </summary>
+		public int GetFragment13Value()
+		{
+			return fragment13Value;
+		}
+
+		/// <summary>
+		/// Returns the value written after Fragment06.
+		/// </summary>
+		public int GetFragment06Value()
+		{
+			return fragment06Value;
+		}
+
 		public void mtjdtd(int value)
 		{
 			kind = value;
@@ -403,6 +468,48 @@
 			span = value;
 		}
 
+		/// <summary>
+		/// Sets the value wfygwm writes after Fragment12. Passing -1 clears it, and then neither
+		/// Fragment12 nor a value is written; any other number is written as given.
+		/// </summary>
+		public void SetOptionalValue(int value)
+		{
+			optionalValue = value;
+		}
+
+		/// <summary>
+		/// Sets the value wfygwm writes after Fragment02. It is independent of the one after
+		/// Fragment03.
+		/// </summary>
+		public void SetFragment02Value(int value)
+		{
+			fragment02Value = value;
+		}
+
+		/// <summary>
+		/// Sets the value wfygwm writes after Fragment03.
+		/// </summary>
+		public void SetFragment03Value(int value)
+		{
+			fragment03Value = value;
+		}
+
+		/// <summary>
+		/// Sets the value wfygwm writes after Fragment13.
+		/// </summary>
+		public void SetFragment13Value(int value)
+		{
+			fragment13Value = value;
+		}
+
+		/// <summary>
+		/// Sets the value wfygwm writes after Fragment06.
+		/// </summary>
+		public void SetFragment06Value(int value)
+		{
+			fragment06Value = value;
+		}
+
 		public void mtjdtw(bool value)
 		{
 			writesFragment21 = value;
@@ -416,8 +523,10 @@
 		}
 
 		/// <summary>
-		/// Writes, in order: the opening marker, the type code twice, fixed zero runs, number,
-		/// secondaryValue, the flag fragments and the id. The three tests of typeCode against
+		/// Writes, in order: the opening marker, the type code twice, fragment02Value,
+		/// fragment03Value, number, secondaryValue, the flag fragments, fragment13Value,
+		/// fragment06Value, optionalValue when it differs from -1, and the id. Left at their
+		/// defaults, the four fragment values give zero runs. The three tests of typeCode against
 		/// tmless.cilcdv(1182) must agree. When typeCode differs, the method writes paddedValue
 		/// between Fragment17 and Fragment18, then Fragment11, then secondaryBlock's tqmayu result.
 		/// When it matches, it writes name through igfpce.gfbtco and primaryBlock's tqmayu result.
@@ -432,10 +541,10 @@
 			chwt.Write(Fragment24, tmless.cilcdv(0), Fragment24.Length);
 			WriteTypeCode(chwt);
 			chwt.Write(Fragment02, tmless.cilcdv(0), Fragment02.Length);
-			array = xcnefm(tmless.cilcdv(0));
+			array = xcnefm(fragment02Value);
 			chwt.Write(array, tmless.cilcdv(0), array.Length);
 			chwt.Write(Fragment03, tmless.cilcdv(0), Fragment03.Length);
-			array = xcnefm(tmless.cilcdv(0));
+			array = xcnefm(fragment03Value);
 			chwt.Write(array, tmless.cilcdv(0), array.Length);
 			chwt.Write(Fragment05, tmless.cilcdv(0), Fragment05.Length);
 			array = xcnefm(number);
@@ -453,10 +562,10 @@
 				chwt.Write(Fragment07, tmless.cilcdv(0), Fragment07.Length);
 			}
 			chwt.Write(Fragment13, tmless.cilcdv(0), Fragment13.Length);
-			array = xcnefm(tmless.cilcdv(0));
+			array = xcnefm(fragment13Value);
 			chwt.Write(array, tmless.cilcdv(0), array.Length);
 			chwt.Write(Fragment06, tmless.cilcdv(0), Fragment06.Length);
-			array = xcnefm(tmless.cilcdv(0));
+			array = xcnefm(fragment06Value);
 			chwt.Write(array, tmless.cilcdv(0), array.Length);
 			if (optionalValue != -1)
 			{
